Hatch fills are fixed at one device pixel per tile cell, and the tile is always anchored at coordinate (0, 0). On a high-resolution bitmap the pattern shrinks to near-grey noise, and a picture rendered in separate pieces cannot keep its hatch continuous across the joins.

Let code that builds a hatch pattern choose a whole-number cell size and the point where the tile starts. The expanded color tile should support the same enlargement. A cell size below one should be rejected. Fills that ask for neither must come out exactly as they do now.

The per-pixel query takes x and y, masks both with 7, and tests one bit of the raw tile. That single expression fixes two things at once: a cell of the tile is exactly one pixel wide and high, and the tile begins at coordinate zero. Nothing in the constructor lets a caller say otherwise, because all it takes from the brush is two colors and a style.

Both limits matter for real output. With eight cells in eight pixels, a hatch that reads as clear lines at screen resolution becomes a fine texture on a bitmap with several times the density. And if a large picture is rendered as several bitmaps, each with its own zero, the hatch only lines up at the joins when every piece happens to start at a multiple of eight.

The expanded tile has the same size limit. BuildPixelColors always allocates 64 entries and writes one per cell, so a caller wanting a bigger hatch has to enlarge the result itself. I want the enlargement to mean the same thing in both routes, so the static method gets a cell size too. It does not get an origin: it returns one whole tile, and where that tile goes is decided by whoever draws it.

The obvious workaround is for callers to divide and shift coordinates before asking for a color. I know the bitmap renderer calls GetPixelColor in several separate loops, some with masks and some without, so that arithmetic would be repeated in each of them, along with its sign problem. Holding the origin and cell size in the pattern object keeps the query's signature as it is and lets those loops stay untouched.

Another route would be to enlarge the tile into a color array when the instance is built and index into that. It makes the query a plain lookup, but the memory grows with the square of the cell size, and negative coordinates would still need a proper modulo by a number that is no longer a power of two. Mapping a coordinate back to one of eight cells is smaller and leaves the shared byte tile as the only source.

Compatibility comes first. The renderer builds patterns from a brush alone, and the Direct2D converter pins the array from the two-argument BuildPixelColors, probably assuming it holds 64 values. So both existing signatures remain as real methods that forward with neutral settings: origin zero and cell size one. I prefer that to optional parameters, since code already compiled against the present signatures keeps finding them.

With those neutral settings the mapping has to reduce to the present mask. For x = 10 and y = 3, the present lines read row 3 and test mask 1 << 2, which is 4. Under the new lines the distance from the origin is still 10 and 3, the cell size is one, and masking with 7 again gives column 2 and row 3. The same bit is tested and the same color comes back.

With a cell size of 3 and the origin at zero, x = 10 falls in cell 10 / 3 = 3, so the mask becomes 8, and y = 3 falls in row 1. Pixels 9, 10 and 11 all share column 3, which is the enlargement wanted. The pattern then repeats every 24 pixels instead of every 8.

Negative distances are where a simple division goes wrong. C# truncates toward zero, so with a cell size of 3, both -2 and 2 divide to 0 and the cell at the origin would be five pixels wide. I therefore step the quotient down whenever the remainder is negative. Then -1 gives cell -1, which masks to 7, and -4 gives cell -2, which masks to 6. The present behavior of -1 acting as 7 carries over to every cell size, and it now also applies to points left of or above a chosen origin: with origin 5 and cell size one, x = 4 reads column 7.

The subtraction also needs care. In 32 bits, a wrapped difference does no harm at cell size one, because the wrap is a multiple of eight. It does harm at other sizes. With x at int.MaxValue, an origin of -1 and a cell size of 3, the true distance 2147483648 lands in column 2, while the wrapped value would land in column 5. Computing the distance as a long removes that case, and it costs little.

The query runs once per pixel, so I keep a separate path for cell size one that only subtracts and masks. Division happens only when a caller has asked for larger cells. Ordinary fills still pay for a small helper call and a comparison on each axis, and I accept that as the price of keeping the placement in one spot.

A cell size of zero would divide by zero in the middle of a fill, and a negative one would mirror the tile in a way nobody asked for. Both entry points that take a cell size therefore throw ArgumentOutOfRangeException before doing anything else. In the expanded tile the side is eight times the cell size and the entry count is its square, so a very large value could overflow an int and allocate a wrongly sized array. I compute both in a checked context, so the failure is an OverflowException at the allocation and not a bad index later.

For the fill itself I walk output rows, pick the tile row by dividing by the cell size, and write each cell's color as a run. At cell size one this yields the present order: row 1, column 5 tests mask 32 and writes index 13. At cell size two the side is 16, and the same cell covers indexes 42 and 43 on one output row and 58 and 59 on the next. Color conversion stays ahead of the fill, so it still runs once per color whatever the size. The comments that speak of 64 entries and of a plain mask need rewording, since they hold only for the neutral case.

Tests should pin the neutral case first: for each style, the one-argument constructor and the two-argument tile must match a direct reading of the bits, negative coordinates included. Next, a pattern with cell size 3 should agree with the expanded tile of that size over all 24 by 24 pixels when conversion is off. A shifted pattern should equal an unshifted one queried at the offset position, on both sides of the origin. Last come the rejected sizes zero and minus one, and the far-apart coordinate case, where column 2 is the right answer.

@@ -3,8 +3,9 @@
  * for a HatchBrush. The static constructor fills the raw table once, then derives a mapped copy of
  * each tile through PixelOps.ikv and a bitwise complement of that mapped copy, which the two
  * static getters return. An instance picks the raw tile for a brush's style and answers per-pixel
- * color queries, wrapping coordinates every 8 pixels. BuildPixelColors expands the same raw tile
- * into a full 64-color tile in one pass.
+ * color queries, wrapping coordinates every 8 cells; a cell is one pixel unless a larger cell size
+ * is asked for, and the tile starts at (0, 0) unless another origin is given. BuildPixelColors
+ * expands the same raw tile into a full color tile in one pass, 64 colors at the normal size.
  */
 using System;
 using GrapeCity.Documents.Drawing;
@@ -33,6 +34,17 @@
         /// must never be written to.
         /// </summary>
         private readonly byte[] pattern;
+
+        /// <summary>
+        /// The pixel at which column 0 and row 0 of the tile begin.
+        /// </summary>
+        private readonly int originX;
+        private readonly int originY;
+
+        /// <summary>
+        /// Width and height of one tile cell in pixels, never below 1.
+        /// </summary>
+        private readonly int cellSize;
 
         /// <summary>
         /// Raw tiles indexed by the integer value of HatchStyle; each holds 8 bytes, row 0 first,
@@ -400,23 +412,41 @@
         /// seen by this instance.
         /// </summary>
         internal HatchPattern(HatchBrush brush)
-        {
+            : this(brush, 0, 0, 1)
+        {
+        }
+
+        /// <summary>
+        /// Like the constructor above, but the tile starts at the given pixel and each of its cells
+        /// covers cellSize x cellSize pixels.
+        /// </summary>
+        internal HatchPattern(HatchBrush brush, int originX, int originY, int cellSize)
+        {
+            if (cellSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(cellSize));
+            }
             // The signed result of ToArgb is reinterpreted as unsigned; the bits are kept as they
             // are.
             foreColor = (uint)brush.ForeColor.ToArgb();
             backColor = (uint)brush.BackColor.ToArgb();
             pattern = patterns[(int)brush.Style];
-        }
-
-        /// <summary>
-        /// Any integer coordinates are accepted; the masks wrap both axes to 0..7, and negative
-        /// values wrap through two's complement, so -1 acts as 7.
+            this.originX = originX;
+            this.originY = originY;
+            this.cellSize = cellSize;
+        }
+
+        /// <summary>
+        /// Any integer coordinates are accepted; both axes wrap to cells 0..7, and the pixel just
+        /// before the origin belongs to cell 7.
         /// </summary>
         internal uint GetPixelColor(int x, int y)
         {
-            // Row y & 7 and bit x & 7 are tested; for x = 10 and y = 3, row 3 is read and tested
-            // with mask 1 << 2 = 4.
-            if ((pattern[y & 7] & 1 << (x & 7)) == 0)
+            // With origin 0 and cell size 1, x = 10 and y = 3 read row 3 with mask 1 << 2 = 4; with
+            // cell size 3 they read row 1 with mask 1 << 3 = 8.
+            int row = GetCell(y, originY);
+            int column = GetCell(x, originX);
+            if ((pattern[row] & 1 << column) == 0)
             {
                 return foreColor;
             }
@@ -424,15 +454,50 @@
         }
 
         /// <summary>
-        /// Gives the same tile as calling GetPixelColor for x and y in 0..7, stored row-major, so
-        /// pixel (x, y) lands at index y * 8 + x.
+        /// Maps a pixel position on one axis to a tile cell in 0..7.
+        /// </summary>
+        private int GetCell(int position, int origin)
+        {
+            // The distance is taken in 64 bits, because a wrapped one would pick a wrong cell when
+            // it is divided.
+            long distance = (long)position - origin;
+            if (cellSize == 1)
+            {
+                return (int)(distance & 7);
+            }
+            long cell = distance / cellSize;
+            // Division truncates toward zero, so positions before the origin are stepped down to
+            // keep every cell equally wide.
+            if (distance % cellSize < 0)
+            {
+                cell--;
+            }
+            return (int)(cell & 7);
+        }
+
+        /// <summary>
+        /// Gives the tile at one pixel per cell, stored row-major, so pixel (x, y) lands at index
+        /// y * 8 + x.
         /// </summary>
         internal static uint[] BuildPixelColors(HatchBrush brush, bool convert)
         {
+            return BuildPixelColors(brush, convert, 1);
+        }
+
+        /// <summary>
+        /// Gives the tile with each cell covering cellSize x cellSize pixels, stored row-major, so
+        /// pixel (x, y) lands at index y * 8 * cellSize + x.
+        /// </summary>
+        internal static uint[] BuildPixelColors(HatchBrush brush, bool convert, int cellSize)
+        {
+            if (cellSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(cellSize));
+            }
             uint fore = (uint)brush.ForeColor.ToArgb();
             uint back = (uint)brush.BackColor.ToArgb();
             // When convert is set, PixelOps.ga is applied to both colors before the tile is
-            // filled, so every one of the 64 entries uses the changed values.
+            // filled, so every entry uses the changed values.
             if (convert)
             {
                 fore = PixelOps.ga(fore);
@@ -440,21 +505,26 @@
             }
             // Reads the raw tile, not the mapped or inverted one.
             byte[] rows = patterns[(int)brush.Style];
-            // One entry for each of the 8 x 8 tile cells.
-            uint[] pixels = new uint[64];
+            // One entry for each pixel; an oversized tile fails here and not on a later index.
+            int size = checked(8 * cellSize);
+            uint[] pixels = new uint[checked(size * size)];
             int index = 0;
-            for (int row = 0; row < 8; row++)
-            {
-                int bits = rows[row];
+            for (int y = 0; y < size; y++)
+            {
+                int bits = rows[y / cellSize];
                 int mask = 1;
                 // Columns run from the least significant bit up, with the mask doubling each step:
                 // 1, 2, 4 and so on up to 128.
                 for (int column = 0; column < 8; column++)
                 {
                     // A set bit chooses the background, as in GetPixelColor; for example row 1,
-                    // column 5 tests mask 32 and writes index 13.
-                    pixels[index] = ((bits & mask) != 0) ? back : fore;
-                    index++;
+                    // column 5 tests mask 32 and, at cell size 1, writes index 13.
+                    uint color = ((bits & mask) != 0) ? back : fore;
+                    for (int repeat = 0; repeat < cellSize; repeat++)
+                    {
+                        pixels[index] = color;
+                        index++;
+                    }
                     mask <<= 1;
                 }
             }
